When a send to SAP fails, the operator gets a brief warning and the data then waits out of sight until the next automatic retry. Nothing on the screen says how many sends are still waiting, and nobody can ask for a retry sooner once SAP is back.

Show the number of waiting sends next to the line name for as long as there are any, and let the operator click that label to retry at once. With nothing waiting, the label must read exactly as today. The automatic retry every 30 seconds stays.

The screen already recovers from failed SAP sends, but it keeps the outcome to itself. In EnviarASAPConReintento a send that fails goes into _colaPendientesSAP with its own copy of the table, and a message passed with the value 5 tells the operator that it will be retried. After that message goes, the only trace is inside the static list and in console lines, which an operator on a production line probably never sees.

The second half of the need is timing. The retry pass is started only from the Tick handler of _timerReintento, whose interval is 30000 milliseconds. If SAP comes back two seconds after a tick, the data still waits about 28 more seconds, and someone about to leave the station can neither speed that up nor confirm that the queue is empty. That matters more because the queue lives in memory, so whatever is in it when the program ends is probably gone.

For the display I want something permanent rather than another temporary message. The constructor ends by setting label6 to "|Linea: " plus Program.estacion, and that is a natural place: it already describes the station's state and it needs no new control in the designer file. I append the pending count only when it is above zero, so on a normal day the text is character for character what it is now. Repeating a warning on each failed pass would be the other obvious way, but it would nag during a long outage and still leave gaps between messages.

In concrete terms, take a station called "L1" with two entries in the queue. Under the present lines label6 reads "|Linea: L1", the same as with no entries at all. Under the new ones it reads "|Linea: L1 | SAP pendientes: 2". If a pass then gets one of them through and the other fails again, the text becomes "|Linea: L1 | SAP pendientes: 1", and when the last one goes it returns to "|Linea: L1".

For the manual retry, the important thing is not to open a second route around the busy flag. Today the check and the setting of _reintentandoSAP sit inside the Tick lambda, so a click that called ReintentarEnviosSAP directly could run alongside a timer pass and send the same entry twice. I therefore move the flag handling into one method, IntentarPasadaSAP, which both the timer and the click use. It answers false when another pass is already running, which the timer ignores and the click turns into a short message.

The flag needs no lock for this. The WinForms timer and a control's Click event both run on the UI thread, and there is no await between reading the flag and setting it. The existing comment justifies this only by the timer, so I widen it to cover the click as well. The finally block still clears the flag on every path, and it refreshes the label right afterwards, when the pass has settled what is left in the queue.

The refresh in EnviarASAPConReintento needs some care about where it goes. There are two Add calls, one after a false result and one in the catch. If I refreshed right after the first Add, inside the try, any exception from the label would land in the catch and queue the same table a second time. A single call after the whole try and catch avoids that and serves both failures. It also runs after a successful send, where it simply writes the current count again. The comment in that method says the continuation returns to the UI thread, so touching the label there is sound as long as callers start from that thread, as the message calls already assume.

The queue is static while the label belongs to one form, which gives two cases worth thinking about. Login creates a new MenuOperadorAlvitor, and if entries are left over from an earlier instance, the constructor now shows them straight away because it uses the same method to write the text. If two instances were alive at once, one could show an old count until its own timer next runs a pass; the refresh happens even when the queue is empty, so it corrects itself.

A send may also finish after the form has been closed, since the work is awaited in the background. ActualizarEtiquetaLinea returns early when the form is disposed, and the click handler makes the same check before it shows its closing message. One small inaccuracy remains: while a pass is running, the number may still include entries that have already gone out, because they leave the list only when the pass ends, I believe. The refresh in the finally block settles it, and I prefer that to changing how the queue is drained.

The click does nothing when the queue is empty, so the label behaves as plain text in the normal state. With entries waiting, the cursor over it becomes a hand, which is the hint that it can be clicked. After a manual pass that leaves something behind, the operator gets a message with the remaining number, so a failed attempt is not mistaken for a click that did not register. A label does not take focus, so a click should not pull the keyboard away from the field the operator is typing or scanning into.

Two things still have to be checked by eye. The label must have room for the longer text, which depends on its size and autosize setting in the designer, and no other part of the class should write label6 on its own, because the next refresh would overwrite it. Program.estacion is also read again at each refresh instead of once; it probably does not change while the form is open, and if it did, showing the current value would be right.

A test should pin the text in both states: exactly "|Linea: " plus the station with an empty queue, and the suffix with the right number after a failed send, including one that throws, which must count once and not twice. It should also show that a click during a running pass starts no second one, that a click with an empty queue sends nothing, and that the timer still works through the queue without any click.

@@ -348,8 +348,9 @@
         private static readonly List<(DataTable dt, List<Registro> registros, int lado)> _colaPendientesSAP = new();
 
         /// <summary>
-        /// Static flag that keeps two passes over the queue from running at once. A WinForms timer
-        /// fires on the UI thread, so checking and setting it do not race.
+        /// Static flag that keeps two passes over the queue from running at once. The WinForms
+        /// timer and the click on label6 both run on the UI thread, so checking and setting it do
+        /// not race.
         /// </summary>
         private static bool _reintentandoSAP = false;
 
@@ -361,20 +362,35 @@
             _timerReintento = new System.Windows.Forms.Timer { Interval = 30000 }; // cada 30 segundos
             // The async lambda is void-returning, so a tick does not wait for the previous run to
             // finish. A tick that arrives while a pass over the queue is still running is skipped.
-            _timerReintento.Tick += async (s, e) =>
-            {
-                if (_reintentandoSAP) return;
-                _reintentandoSAP = true;
-                try { await ReintentarEnviosSAP(); }
-                finally { _reintentandoSAP = false; }
-            };
+            _timerReintento.Tick += async (s, e) => await IntentarPasadaSAP();
             _timerReintento.Start();
             Console.WriteLine("[Reintento SAP] Timer iniciado.");
         }
 
+        /// <summary>
+        /// Runs one pass over the SAP queue, for the timer or for a click on label6. Returns false
+        /// without sending anything when another pass is still running.
+        /// </summary>
+        private async Task<bool> IntentarPasadaSAP()
+        {
+            if (_reintentandoSAP) return false;
+            _reintentandoSAP = true;
+            try
+            {
+                await ReintentarEnviosSAP();
+            }
+            finally
+            {
+                _reintentandoSAP = false;
+                // Also corrects the count when another instance of the form emptied the queue.
+                ActualizarEtiquetaLinea();
+            }
+            return true;
+        }
+
         private async Task ReintentarEnviosSAP()
         {
-            // An empty queue returns at once, so idle ticks do no work.
+            // An empty queue returns at once, so idle ticks send nothing.
             if (_colaPendientesSAP.Count == 0) return;
 
             Console.WriteLine($"[Reintento SAP] Intentando {_colaPendientesSAP.Count} pendiente(s)...");
@@ -382,7 +398,7 @@
 
             // Iterates over a snapshot, because EnviarASAPConReintento can add items while this
             // loop awaits. Those new items are not touched in this pass and wait for the next
-            // tick.
+            // one.
             foreach (var item in _colaPendientesSAP.ToList())
             {
                 try
@@ -447,7 +463,8 @@
                     // Copy() duplicates the table's schema and rows, so later changes to the
                     // caller's table do not alter the retry. ToList() copies the list but not the
                     // Registro objects, and keeps null as null. The queue is drained by
-                    // ReintentarEnviosSAP on the IniciarTimerReintento timer.
+                    // ReintentarEnviosSAP, on the IniciarTimerReintento timer or on a click on
+                    // label6.
                     _colaPendientesSAP.Add((dt.Copy(), registros?.ToList(), lado));
                 }
             }
@@ -459,6 +476,9 @@
                 // failure get retried.
                 _colaPendientesSAP.Add((dt.Copy(), registros?.ToList(), lado));
             }
+
+            // Outside the try, so that an error in the label cannot queue the same table twice.
+            ActualizarEtiquetaLinea();
         }
 
 
@@ -835,10 +855,50 @@
 
 
             #endregion
-            label6.Text = "|Linea: " + Program.estacion;
-
-
-        }
+            // The queue is static, so a new form can start with sends that are still waiting.
+            ActualizarEtiquetaLinea();
+            label6.Click += EtiquetaLinea_Click;
+
+
+        }
+
+        /// <summary>
+        /// Writes the station in label6 and, while SAP sends are queued, how many are waiting. With
+        /// an empty queue the text is only the station. Must be called on the UI thread.
+        /// </summary>
+        private void ActualizarEtiquetaLinea()
+        {
+            // A send can finish after the form has been closed.
+            if (IsDisposed) return;
+
+            int pendientes = _colaPendientesSAP.Count;
+            string texto = "|Linea: " + Program.estacion;
+            if (pendientes > 0)
+                texto += " | SAP pendientes: " + pendientes;
+
+            label6.Text = texto;
+            // The hand cursor hints that a click retries the waiting sends.
+            label6.Cursor = pendientes > 0 ? Cursors.Hand : Cursors.Default;
+        }
+
+        /// <summary>
+        /// Retries the queued SAP sends at once instead of waiting for the timer. Does nothing when
+        /// the queue is empty.
+        /// </summary>
+        private async void EtiquetaLinea_Click(object sender, EventArgs e)
+        {
+            if (_colaPendientesSAP.Count == 0) return;
+
+            if (!await IntentarPasadaSAP())
+            {
+                MostrarMensajeTemporal("⏳ Ya hay un reintento de envío a SAP en curso.", 3);
+                return;
+            }
+
+            if (!IsDisposed && _colaPendientesSAP.Count > 0)
+                MostrarMensajeTemporal($"⚠️ Siguen pendientes {_colaPendientesSAP.Count} envío(s) a SAP.", 5);
+        }
+
         private void InicializarActualizadorLabel11()
         {
             try
